A disabled SPButton always dims to 40 % of its colour opacity. The factor is fixed in the ColorOpacity getter, so a screen cannot choose a softer or stronger dimming for one button. Its only choices are the fixed value or none at all, through IgnoreDisabledOpacity. The disabled dimming should become a bindable option that accepts values from 0 to 1, with today's 0.4 as the default so existing buttons look the same. Changing it, or toggling IgnoreDisabledOpacity at runtime, should refresh the displayed opacity at once. Toggling IgnoreDisabledOpacity does not do that today.

The ColorOpacity property is a stored bindable double with a default of 1.0. Its CLR getter does not return the stored value as is. When IsEnabled is false and IgnoreDisabledOpacity is false, it multiplies the value by a literal 0.40. So a stored 1.0 reads as 0.4 and a stored 0.5 reads as 0.2, as the comment above that line says. The factor sits only in that one expression. A caller who wants a disabled button to fade less, or to nearly vanish, has no way to get that. IgnoreDisabledOpacity only switches the factor off. Changing ColorOpacity itself would also change how the button looks while enabled.

There is a second gap in how the derived value reaches the UI. The stored value of ColorOpacity does not change when IsEnabled changes. The IsEnabled handler therefore raises "ColorOpacity" by hand, so bindings re-read the getter. The XAML probably binds the background or frame opacity to that name. IgnoreDisabledOpacity takes part in the same getter but has no change handler. If a page flips it while the button is disabled, the getter would now return a different number, but nothing tells the binding. The old dimmed value stays on screen until something else raises the notification. Any new input to the getter would have the same problem unless it is handled.

My plan is a new bindable double, DisabledOpacity, with a default of 0.40. The getter multiplies by it in place of the literal. The default keeps every existing read value the same. Stored 1.0 with the button disabled still gives 0.4, and stored 0.5 still gives 0.2. With DisabledOpacity set to 0.6, a stored 1.0 reads as 0.6 while disabled and a stored 0.5 reads as 0.3. With IgnoreDisabledOpacity true, or with the button enabled, the stored value comes back unchanged as before.

For notifications, I want one static handler shared by everything the getter depends on. I am renaming the private IsEnabled_PropertyChanged to ColorOpacityInput_PropertyChanged. It keeps its body: the cast to SPButton, the null check, and raising "ColorOpacity". IsEnabled, IgnoreDisabledOpacity and DisabledOpacity all pass it as propertyChanged. The handler is private, so no other code can depend on its old name. All three properties feed the same getter, so one handler that says this is clearer than three copies. The doc comment on IsEnabledProperty still holds, since its handler still raises ColorOpacity.

I considered two other places for the dimming. A disabled colour property would let callers choose a separate colour instead of a fade. That would be a second way to express the disabled state next to the multiplier, and it would not help bindings that target opacity only. The other option was to have callers set ColorOpacity lower themselves when they disable a button. That pushes state handling into every page and works against the getter, which would still apply 0.4 on top. A factor read in the one place that already handles the disabled case is the smallest change that fits how the class works.

The range of the factor needs deciding. A value above 1 would make a disabled button brighter than an enabled one. A negative value produces an invalid opacity. I give the property a validateValue delegate that accepts only values from 0.0 through 1.0. With the comparisons written as factor >= 0.0 && factor <= 1.0, NaN fails both and is rejected. A rejected value makes SetValue throw, so a typo in XAML or code fails where it is made instead of showing as a wrong fade. I prefer this to a coerceValue clamp here. A clamp would quietly turn 1.5 into 1.0, and NaN would slip through a Min/Max clamp unless handled separately. The validator ignores the bindable argument, so it does not matter if the default is checked without an instance.

The new property goes right after IgnoreDisabledOpacity, since the two work together. Its summary states the default, the accepted range, the throwing behaviour, and that IgnoreDisabledOpacity true skips the factor. The file header currently says that the TextBegin setter and the IsEnabled change handler raise notifications for the computed layout values. That was already loose, because the IsEnabled handler raises ColorOpacity and not the layout values. It also becomes incomplete once three properties share the handler. I am rewording it so the TextBegin setter refreshes the computed layout values, and changes to IsEnabled, IgnoreDisabledOpacity or DisabledOpacity raise ColorOpacity, which is dimmed by DisabledOpacity while disabled. The ColorOpacity summary and the example comment in its getter also change, so they describe the factor instead of a fixed 0.40.

Callers that set IsEnabled today, for example the file picker binding IsEnabled to a converter, see no difference, because the default factor is the old literal. The one change a caller can notice besides the new option is that toggling IgnoreDisabledOpacity now raises a ColorOpacity change. A binding on ColorOpacity then updates where it used to stay stale. I do not expect anything to depend on that staleness.

Setting DisabledOpacity while the button is enabled still raises ColorOpacity through the shared handler. A binding re-reads the same value, which is harmless and avoids special-casing in the handler. The same holds when IgnoreDisabledOpacity is true. Setting the same value twice raises nothing, because BindableObject skips propertyChanged when the value is equal.

The ColorOpacity setter is unchanged. SetValue on ColorOpacityProperty already raises the "ColorOpacity" notification through BindableObject, so the stored-value path needs nothing new. The getter still reads IsEnabled and IgnoreDisabledOpacity first and only then multiplies. The order of checks and the enabled result stay as they are.

Tests should pin down several things. A fresh disabled button with stored 1.0 still reads 0.4. DisabledOpacity 0.6 gives 0.6 for stored 1.0 and 0.3 for stored 0.5. IgnoreDisabledOpacity true returns the stored value whatever the factor. Setting DisabledOpacity to 1.5, -0.1 or double.NaN throws ArgumentException and leaves the property at its previous value, while 0.0 and 1.0 are accepted. Changing DisabledOpacity and toggling IgnoreDisabledOpacity each raise a PropertyChanged event named "ColorOpacity". Toggling IsEnabled must keep raising it as before.

@@ -3,8 +3,10 @@
  * optional font icon, colours, sizing, padding and a pulsing busy indicator. Layout properties
  * such as the text and icon columns, their alignments and which icon slot is visible are not
  * stored; they are computed on read from TextBegin, Icon, Text and Alignment. The TextBegin setter
- * and the IsEnabled change handler raise change notifications for these computed values so
- * bindings re-read them. Setting IsBusy to true starts a repeating animation that drives
+ * raises change notifications for these computed values so bindings re-read them, and changes to
+ * IsEnabled, IgnoreDisabledOpacity or DisabledOpacity raise ColorOpacity, which is dimmed by the
+ * DisabledOpacity factor while the control is disabled. Setting IsBusy to true starts a repeating
+ * animation that drives
  * BusyOpacity and BusySize, and the Clicked, OnDown and OnUp handlers re-raise their events with
  * this control as sender.
  */
@@ -365,8 +367,13 @@
                                     typeof(bool),
                                     typeof(SPButton),
                                     true,
-                                    propertyChanged: IsEnabled_PropertyChanged);
-        private static void IsEnabled_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
+                                    propertyChanged: ColorOpacityInput_PropertyChanged);
+        /// <summary>
+        /// Shared by IsEnabled, IgnoreDisabledOpacity and DisabledOpacity: each of them feeds the
+        /// ColorOpacity getter, whose stored value does not change with them, so bindings on
+        /// ColorOpacity are told to re-read it.
+        /// </summary>
+        private static void ColorOpacityInput_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             SPButton button = bindable as SPButton;
 
@@ -421,7 +428,7 @@
 
         /// <summary>
         /// The stored value is the opacity while enabled; the getter derives the effective opacity
-        /// from it.
+        /// from it by multiplying it with DisabledOpacity while the control is disabled.
         /// </summary>
         public static readonly BindableProperty ColorOpacityProperty =
             BindableProperty.Create("ColorOpacity",
@@ -434,11 +441,13 @@
             {
                 double result = (double)GetValue(ColorOpacityProperty);
 
-                // Example: a stored 1.0 reads back as 0.4 while disabled, and 0.5 reads back as
-                // 0.2; with IgnoreDisabledOpacity true the stored value is returned unchanged.
+                // Example: with the default DisabledOpacity of 0.40 a stored 1.0 reads back as 0.4
+                // while disabled, and 0.5 reads back as 0.2; with DisabledOpacity 0.6 they read
+                // back as 0.6 and 0.3. With IgnoreDisabledOpacity true the stored value is
+                // returned unchanged.
                 if (IsEnabled == false && IgnoreDisabledOpacity == false)
                 {
-                    result = result * 0.40;
+                    result = result * DisabledOpacity;
                 }
 
                 return result;
@@ -450,11 +459,38 @@
             BindableProperty.Create("IgnoreDisabledOpacity",
                                     typeof(bool),
                                     typeof(SPButton),
-                                    false);
+                                    false,
+                                    propertyChanged: ColorOpacityInput_PropertyChanged);
         public bool IgnoreDisabledOpacity
         {
             get { return (bool)GetValue(IgnoreDisabledOpacityProperty); }
             set { SetValue(IgnoreDisabledOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Factor applied to the stored ColorOpacity while the control is disabled, defaulting to
+        /// 0.40. Only values from 0.0 to 1.0 are accepted; anything else, including NaN, makes
+        /// SetValue throw, so a disabled button never reads brighter than its enabled state.
+        /// IgnoreDisabledOpacity true skips the factor entirely.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create("DisabledOpacity",
+                                    typeof(double),
+                                    typeof(SPButton),
+                                    0.40,
+                                    validateValue: DisabledOpacity_ValidateValue,
+                                    propertyChanged: ColorOpacityInput_PropertyChanged);
+        private static bool DisabledOpacity_ValidateValue(BindableObject bindable, object value)
+        {
+            double factor = (double)value;
+
+            // Written so that NaN fails both comparisons and is rejected.
+            return factor >= 0.0 && factor <= 1.0;
+        }
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
         }
 
 
